While the cemetery keeper is on duty, only GoHome-type interactions are cancelled. A queued community-lot visit to some other lot is left alone and walks the keeper off the cemetery. Visits that would take the keeper away from the lot it is working on should be blocked too.

CancelCemeteryKeeperLeavingWork snapshots the keeper's queue and skips every live interaction whose type name lacks "GoHome". For a GoHome it clears MustRun, makes the interaction cancellable and cancels it, logging LEAVE_BLOCK with the type name. A VisitCommunityLot queued by autonomy or by another system falls through that filter untouched. Such a visit moves the keeper to another lot just as surely as going home does, so the "blocked from leaving work" rule has a hole.

I do not want to cancel every VisitCommunityLot. That same interaction type is how the keeper is sent to the graveyard in the first place. A visit whose target is the lot the keeper already stands on is harmless. So the test is on the visit's target: read ii.Target as a Lot and treat the visit as leaving only when that lot is non-null and differs from keeper.LotCurrent. A visit whose target cannot be read or is not a Lot is left alone, and reading Target is wrapped in its own try so a bad interaction does not abort the scan. Matching by case-insensitive type name keeps the style of the GoHome test. The cancel path, the flag tweaks and the LEAVE_BLOCK log line stay as they are, so a blocked visit shows up in the log with its type name just like a blocked GoHome. The summary comment needs widening to mention visits.

An interaction named both ways is handled by the GoHome branch first, so nothing is cancelled twice. The caller still skips this whole function during speech stages 1 to 3, so visits are allowed then exactly as going home is. A test should pin down three cases. A visit to a different lot is cancelled. A visit targeting keeper.LotCurrent survives. GoHome handling is unchanged.

Take a queue holding a VisitCommunityLot whose target is a park lot while the keeper stands on the graveyard. Today it is skipped and the keeper leaves. With the new lines it is cancelled and "CEMETERY_KEEPER LEAVE_BLOCK interaction=…VisitCommunityLot" is logged. A VisitCommunityLot targeting the graveyard itself is kept both today and afterwards.

@@ -663,7 +663,8 @@
         }
 
         /// <summary>
-        /// Cancels every live GoHome-type interaction in the queue. Each flag change and the cancel
+        /// Cancels every live GoHome-type interaction in the queue, and every live VisitCommunityLot
+        /// whose target is a lot other than the one the keeper is on. Each flag change and the cancel
         /// are tried separately, so one failure does not prevent the others.
         /// </summary>
         private static void CancelCemeteryKeeperLeavingWork(Sim keeper)
@@ -678,7 +679,17 @@
                     InteractionInstance ii = interactions[i];
                     if (ii == null || ii.Cancelled) continue;
                     string typeName = ii.GetType().FullName ?? ii.GetType().Name ?? "";
-                    if (typeName.IndexOf("GoHome", StringComparison.OrdinalIgnoreCase) < 0) continue;
+                    bool goHome = typeName.IndexOf("GoHome", StringComparison.OrdinalIgnoreCase) >= 0;
+                    bool awayVisit = false;
+                    if (!goHome && typeName.IndexOf("VisitCommunityLot", StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        Lot visitLot = null;
+                        try { visitLot = ii.Target as Lot; } catch { }
+                        // A visit to the lot the keeper already stands on is harmless and is kept,
+                        // as is a visit whose target cannot be read as a lot.
+                        awayVisit = visitLot != null && visitLot != keeper.LotCurrent;
+                    }
+                    if (!goHome && !awayVisit) continue;
 
                     try { ii.MustRun = false; } catch { }
                     try { ii.CancellableByPlayer = true; } catch { }
